On the scale barcode definitions form, the label preview can show a result that does not belong to what is on screen. When an example barcode fails to parse, its digits appear on the label under the product name, weight and total of the previous one. Other failures leave the old label entirely untouched, and choosing another brand or starting a new one leaves the old breakdown text.

The label and breakdown should only describe the current example barcode and settings. After a failed parse, a brand change or a change to a parsing setting, the label should go blank apart from the barcode and date.

The preview label is a set of properties on _labelPreview that keep their values until something assigns them again. The present failure code in ParseAndPreview assigns almost none of them, so whatever the last successful parse put there survives. That is the whole cause: success writes the label in full, and failure writes at most one field of it.

The worst case is the branch where ScaleBrandBarcodeParser.TryParse returns false. It sets BarcodeText to the new digits and refreshes, but leaves the product name, weight, price and total alone. The result is a label that pairs one barcode with another barcode's product, on the very form a user relies on to check that the settings are right.

The other three failures after a good parse go wrong in a different way. When the product is missing, is not a scale product, or has a price of zero or less, the code sets the message and the breakdown and returns without touching _labelPreview at all. The old label, old barcode included, stays beside a breakdown that talks about the new one. The branch for unreadable settings does even less, because it only shows the error.

Take a label that currently reads 0.755 kg, 19.90 per kg and a total of 15.02, and then parse "2901" as the example barcode, assuming the parser refuses it. Under the present lines BarcodeText becomes "2901" while the weight stays 0.755 and the total stays 15.02. With the new behaviour the same input gives the name "—", zeros for weight, price and total, and "2901" as the barcode, with the failure detail in the breakdown line.

ApplyDefaultsToUi already contains the right blank state: a dash for the name, three zeros, the example barcode and today's date. I move that into ResetPreview and let every path that invalidates the label call it, rather than repeating assignments in five branches. It also puts BreakdownHint back in _lblBreakdown, which the present defaults code does not do, so starting a new brand no longer leaves the old brand's breakdown behind. The hint becomes a constant because the initial label and the reset now need the same text.

The failure branches then share ShowParseFailure, which resets first and writes the specific breakdown second. The order matters, since the reset puts the hint in that line. The messages and the detail texts stay exactly as they are, including the fallback for a null parsed or one with no error text. Only the settings failure has nothing to describe, because def is null there, so it passes the hint.

Failure is not the only way for a label to go out of date. If I parse successfully and then change the divisor from 1000 to 100, the weight on the label belongs to a setting that is no longer in the editor. So the editors that define a parse get a handler that resets the preview. I leave the brand name and the active flag out of that list, because neither says where the digits are or how they are scaled.

I considered re-running the parse on each change instead of blanking the label. That would look up a product on every keystroke and flash failures for every half-typed barcode, and it would take away the meaning of the Ayrıştır button. Blanking is cheap and honest: the form says that nothing has been parsed for these values yet.

One visible consequence is that the barcode on the label now follows the example barcode editor while the user types, since the reset reads that editor each time. I prefer this to resetting only once after a parse, which would freeze the first partial value on the label. The control already has to cope with arbitrary text there, because the present failure path hands it whatever was entered.

The handler does nothing while _loadingUi is set. Saving probably writes the stored record back into the editors under that flag, and a save should not wipe a parse the user has just checked; that is worth confirming against the save path. Choosing a brand in the list is different, because OnBrandSelected returns early when the flag is set, so by the time it loads a definition the editors' events do get through. I still call ResetPreview explicitly after the load, since two brands with identical settings would raise no change events, and a failure breakdown names the brand it was made for.

Animation needs care too. PlayParseAnimation starts a timer that keeps changing ScanProgress and then hands over to the reveal. If a reset happens in the middle of that, the ticks would go on sweeping across a blank label. ResetPreview therefore stops both timers through StopParseAnimation, taken from the four lines at the top of PlayParseAnimation, and puts ScanProgress at -1 and RevealOffsetY at 0 so no half-finished frame remains. Calling it again on disposed timers is harmless, as the null-conditional calls cover the first use and stopping a stopped timer does nothing.

The event hooks go at the end of BuildUi, after the right card and both text labels are created, because the handler touches _labelPreview and _lblBreakdown. Hooking them where the editors are created would let the initial combo box selections reach a preview that is still null. The form is opened through its parameterless constructor, and that stays as it is.

I deliberately leave the message line under the breakdown out of the reset. It reports the last action, such as a parse, a save or a loaded brand, and clearing it on a keystroke could also wipe an error about loading the list. A failed parse still replaces it with its own text, as today.

A test on the form should first get a good parse, then try each failure in turn and check that the name is "—", that weight, price and total are zero and that the barcode equals the editor text. It should also change each hooked editor after a good parse and expect the blank label and the hint, switch between two brands with identical settings, and reset in the middle of an animation to see that ScanProgress stays at -1. A last check should save after a good parse and expect the label to survive.

@@ -16,6 +16,9 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+        // Shown in the breakdown line while no parse outcome belongs to the current inputs.
+        private const string BreakdownHint = "Ayrıştırma için örnek barkod girip Ayrıştır'a basın.";
 
         private TableLayoutPanel _root;
         private PanelControl _leftCard, _rightCard;
@@ -195,7 +198,7 @@
 
             _lblBreakdown = new LabelControl
             {
-                Text = "Ayrıştırma için örnek barkod girip Ayrıştır'a basın.",
+                Text = BreakdownHint,
                 AutoSizeMode = LabelAutoSizeMode.Vertical,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0, 12, 0, 0)
@@ -218,6 +221,19 @@
             _lblResult.Appearance.Options.UseFont = true;
             _lblResult.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             host.Controls.Add(_lblResult, 0, 3);
+
+            // Hooked only after both cards exist, since a change resets the preview on the right
+            // card. Brand name and active flag are left out: they do not affect a parse.
+            var parseInputs = new BaseEdit[]
+            {
+                _txtExampleBarcode, _cmbBarcodeType, _txtStartCode,
+                _spnProductStart, _spnProductLength, _spnValueStart, _spnValueLength,
+                _cmbValueType, _txtDivisor, _chkCheckDigit
+            };
+            foreach (BaseEdit input in parseInputs)
+            {
+                input.EditValueChanged += (s, e) => OnParseInputChanged();
+            }
 
             ResumeLayout(false);
         }
@@ -485,6 +501,9 @@
                 return;
             }
             LoadDefinitionToUi(_brands[i]);
+            // Two brands can hold identical settings and raise no change event, so the old
+            // brand's parse outcome is cleared explicitly.
+            ResetPreview();
         }
 
         private void LoadDefinitionToUi(ScaleBarcodeDefinition def)
@@ -535,13 +554,49 @@
             _chkActive.Checked = _brands.Count == 0;
             _txtExampleBarcode.Text = "2901001002001";
 
+            ResetPreview();
+        }
+
+        private void OnParseInputChanged()
+        {
+            // Values written back by code while _loadingUi is set are not a change made by the
+            // user, so the preview is kept.
+            if (_loadingUi)
+            {
+                return;
+            }
+            ResetPreview();
+        }
+
+        /// <summary>
+        /// Blanks the label except for the example barcode and the date, and puts the hint back in
+        /// the breakdown line, so no earlier parse outcome stays on screen.
+        /// </summary>
+        private void ResetPreview()
+        {
+            // A running animation would keep drawing over the blank label.
+            StopParseAnimation();
+            // -1 hides the scan line.
+            _labelPreview.ScanProgress = -1f;
+            _labelPreview.RevealOffsetY = 0;
+
             _labelPreview.DisplayProductName = "—";
             _labelPreview.WeightKg = 0;
             _labelPreview.PricePerKg = 0;
             _labelPreview.TotalAmount = 0;
-            _labelPreview.BarcodeText = _txtExampleBarcode.Text;
+            _labelPreview.BarcodeText = (_txtExampleBarcode.Text ?? "").Trim();
             _labelPreview.LabelDateText = DateTime.Now.ToString("dd.MM.yyyy", Inv);
             _labelPreview.RefreshPreview();
+
+            _lblBreakdown.Text = BreakdownHint;
+        }
+
+        private void ShowParseFailure(string message, string breakdown)
+        {
+            // The reset comes first because it writes the hint into the breakdown line.
+            ResetPreview();
+            _lblBreakdown.Text = breakdown;
+            ShowResult(message, false);
         }
 
         private void NewBrand()
@@ -727,7 +782,8 @@
             ScaleBarcodeDefinition def = ReadDefinitionFromUi(out error);
             if (def == null)
             {
-                ShowResult(error, false);
+                // Without a definition there is nothing to break down, so the hint is shown.
+                ShowParseFailure(error, BreakdownHint);
                 return;
             }
 
@@ -735,16 +791,14 @@
             ScaleBarcodeResult parsed;
             if (!ScaleBrandBarcodeParser.TryParse(def, barcode, out parsed))
             {
-                _labelPreview.BarcodeText = barcode;
-                _labelPreview.RefreshPreview();
                 // parsed may be null on failure, so a generic message is used when it carries no
                 // error text.
-                ShowResult(parsed != null && !string.IsNullOrWhiteSpace(parsed.ErrorMessage) ? parsed.ErrorMessage : "Barkod ayrıştırılamadı.", false);
+                string message = parsed != null && !string.IsNullOrWhiteSpace(parsed.ErrorMessage) ? parsed.ErrorMessage : "Barkod ayrıştırılamadı.";
                 string detail = "Ayrıştırma başarısız. Format: " + def.BrandName +
                                 " | Başlangıç: " + def.StartCode +
                                 " | Ürün: " + def.ProductCodeStart + "+" + def.ProductCodeLength +
                                 " | Değer: " + def.ValueStart + "+" + def.ValueLength;
-                _lblBreakdown.Text = detail;
+                ShowParseFailure(message, detail);
                 return;
             }
 
@@ -753,22 +807,19 @@
             LocalProduct product = ScaleBarcodeDefinitionStore.FindProductByScaleCode(new[] { parsed.BrandProductCode, parsed.ProductBarcode });
             if (product == null)
             {
-                ShowResult("Ürün bulunamadı. Ürün kodu: " + parsed.BrandProductCode, false);
-                _lblBreakdown.Text = BreakdownText(def, parsed, null);
+                ShowParseFailure("Ürün bulunamadı. Ürün kodu: " + parsed.BrandProductCode, BreakdownText(def, parsed, null));
                 return;
             }
             if (!product.IsScaleProduct)
             {
-                ShowResult("Ürün tartılı ürün olarak tanımlanmamış: " + product.Name, false);
-                _lblBreakdown.Text = BreakdownText(def, parsed, product);
+                ShowParseFailure("Ürün tartılı ürün olarak tanımlanmamış: " + product.Name, BreakdownText(def, parsed, product));
                 return;
             }
             // A zero or negative unit price stops the preview, since a price barcode would divide
             // by it and a weight barcode would give a zero total.
             if (product.Price <= 0)
             {
-                ShowResult("Ürün fiyatı sıfır/geçersiz. İşlem yapılmadı: " + product.Name, false);
-                _lblBreakdown.Text = BreakdownText(def, parsed, product);
+                ShowParseFailure("Ürün fiyatı sıfır/geçersiz. İşlem yapılmadı: " + product.Name, BreakdownText(def, parsed, product));
                 return;
             }
 
@@ -840,15 +891,24 @@
         }
 
         /// <summary>
+        /// Stops both animation timers; safe to call when none has been started or when they have
+        /// already finished.
+        /// </summary>
+        private void StopParseAnimation()
+        {
+            _scanTimer?.Stop();
+            _scanTimer?.Dispose();
+            _revealTimer?.Stop();
+            _revealTimer?.Dispose();
+        }
+
+        /// <summary>
         /// Any running animation is stopped and disposed first, so repeated Parse clicks never
         /// leave two timers drawing the preview at once.
         /// </summary>
         private void PlayParseAnimation()
         {
-            _scanTimer?.Stop();
-            _scanTimer?.Dispose();
-            _revealTimer?.Stop();
-            _revealTimer?.Dispose();
+            StopParseAnimation();
             int scanStep = 0;
             _labelPreview.ScanProgress = 0;
             _labelPreview.RevealOffsetY = 10;
